UltraControlTooltipManager cannot be put to use: it holds a list of controls with their button tooltips and has handlers for entering and leaving elements, but a form has no way to sign a control up, so no tooltip or row highlight ever appears. Forms need to call `RegisterControl(control, tooltips...)` and `UnregisterControl(control)`. Registering a control again should replace its tooltips, and a tooltip without a button key should be refused. Neither hovering nor unregistering may leave traces: an open tooltip closes, and a highlighted row gets back the colors it had before, not the default window colors.

The class has the pieces of a working hover feature, but nothing connects them. `_controls` is private and starts as an empty collection, both mouse handlers are private, and the class offers no member that adds an entry or attaches a handler. `getTooltip` therefore walks an empty list and would return null for every button. A form can create the manager but can do nothing with it afterwards.

The missing part is an entry point that does two things together: it stores the control with its tooltips, and it subscribes the two handlers to that control. If the form had to subscribe by itself, the handlers would have to become public, and every form would repeat the same wiring. I keep them private and let `RegisterControl` do both steps.

For the parameter type I choose `UltraControlBase`. The entry struct stores the control as `object`, and its comment says that any instance can be registered, although only the event's own control can ever match. For a public method that is too loose, because a plain `object` has no `MouseEnterElement` or `MouseLeaveElement` to subscribe to. `UltraControlBase` provides both events, and the grid and the button editors derive from it. I leave the struct's field and constructor as they are, since other code in the assembly may use them, and only correct the comment.

The tooltips arrive as a `params` array of the existing public `Tooltip` struct. A grid without cell buttons can then be registered with no tooltips at all and still gets its row highlight. I store a clone of the array, so a caller that later changes its own array does not silently change what the manager shows.

Registering the same control twice needs a decision. If I simply added a second entry, `getTooltip` would find the first one and the newer texts would never be used, which is what its present comment warns about. The handlers would also be attached twice and run twice per event. So a second call replaces the stored entry and leaves the subscriptions alone. A tooltip that is open at that moment keeps its text until the mouse leaves the button, and the new text appears the next time it enters.

Invalid arguments should fail at registration, where the mistake is made. `getTooltip` calls `toolTip.ButtonKey.Equals(buttonKey)`, so an entry with a null `ButtonKey` would throw a `NullReferenceException` only once the mouse reaches a button. `RegisterControl` rejects such a tooltip with an `ArgumentException`, and a null control or null array with an `ArgumentNullException`. All checks run before anything is stored or subscribed, so a refused call leaves the manager unchanged. A null `Text` can stay legal, because a null result already means that no tooltip is shown.

Once grids can be registered, the weakness in the leave handler becomes visible to users. It writes `SystemColors.Window` and `SystemColors.WindowText` into the row, whatever the row had before. Take a row whose `BackColor` is `Color.LightYellow` and whose `ForeColor` is unset, that is `Color.Empty`. Under the present lines, entering sets `Highlight` and `HighlightText`, and leaving sets `Window` and `WindowText`, so the yellow is gone after the first hover. Under the new lines, leaving writes back `LightYellow` and `Color.Empty`, so the row looks as it did and an unset color is unset again.

Remembering the colors has one trap. The mouse can enter several nested elements of the same row, and a second enter may arrive before the first element is left. If every enter saved the current colors, the second one would save the highlight colors and the row would stay highlighted for good. `highlightRow` therefore saves only when the row differs from the one already highlighted. If another row is still highlighted, it restores that one first, so there is never more than one saved pair of colors to keep.

The leave handler has to match this. It restores only when the row being left is the highlighted one. If the enter event for row B comes before the leave event for row A, row A has already been restored by the time its leave arrives. Without the comparison, that late leave would take the highlight away from row B.

The tooltip has a similar problem with a single field. The enter handler assigns a new tooltip object to `_ultraControlButtonTooltip` without looking at the old value, and relies on the leave handler having disposed it. With several controls sharing one manager I do not want to depend on that order, so the enter handler disposes any tooltip it still holds before creating the next one. The leave handler uses the same helper, so the dispose-and-clear logic exists once.

Unregistering removes the entry and detaches both handlers, which means that the leave event for a hover in progress never reaches the manager. A row would stay in selection colors and a tooltip would stay open. `UnregisterControl` therefore restores the row and closes the tooltip itself. It does so even if the hover belongs to another registered control. In that rare case the effect only disappears until the mouse enters the next element, and I prefer that to tracking which control owns the hover. For a control that is not registered, the method returns without doing anything, so a form can call it safely during cleanup.

I considered unregistering automatically when a control is disposed, but I leave that out. In most cases the manager probably belongs to the same form as its controls and goes away with them. A manager that lives longer needs the explicit call, ideally before the control is disposed, because restoring a row writes to that row's `Appearance`. The documentation of `UnregisterControl` says so. It still has to be checked how the grid reacts when a highlighted row is deleted before its colors are restored. I expect the write to be harmless, because the row object and its appearance still exist.

Tests should pin down the registration rules first. After registering a button editor with a tooltip for the key "Search", entering that button shows the text, and an unknown key shows nothing. A second registration with a different text shows the new text, and each event still triggers a single reaction. A tooltip with a null key is refused, and the control stays unregistered afterwards. After unregistering, entering the button has no effect.

For the rows, a test should set a custom `BackColor`, enter two nested elements of that row, leave them and expect the custom color back, because this is the sequence in which a naive save would fail. A second test should move directly from one row to another with the enter event before the leave event, and expect only the second row to be highlighted. A third should unregister the grid while a row is highlighted and expect the original colors at once.

@@ -15,10 +15,73 @@
 namespace SymeLor.GeoMarketing.Gui
 {
     /// <summary>
-    ///     Manager fuer die Infragistics-Controls-Tooltips
+    ///     Manager fuer die Infragistics-Controls-Tooltips. Controls werden mit
+    ///     RegisterControl angemeldet und mit UnregisterControl wieder abgemeldet.
     /// </summary>
     public class UltraControlTooltipManager
     {
+        #region Public Methods
+
+        /// <summary>
+        ///     Meldet ein Control an. Eine erneute Anmeldung ersetzt die bisherigen Tooltips.
+        /// </summary>
+        /// <param name="control">Control, dessen Elemente ueberwacht werden</param>
+        /// <param name="toolTips">Tooltips der Buttons; ohne Angabe werden nur Grid-Zeilen hervorgehoben</param>
+        public void RegisterControl(UltraControlBase control, params Tooltip[] toolTips)
+        {
+            if (control == null || toolTips == null)
+            {
+                throw new ArgumentNullException(control == null ? "control" : "toolTips");
+            }
+
+            foreach (Tooltip toolTip in toolTips)
+            {
+                // getTooltip compares the keys on every hover and relies on them being set.
+                if (toolTip.ButtonKey == null)
+                {
+                    throw new ArgumentException("Jeder Tooltip braucht einen ButtonKey.", "toolTips");
+                }
+            }
+
+            ControlListEntry entry = new ControlListEntry(control, (Tooltip[]) toolTips.Clone());
+            int index = findControl(control);
+
+            if (index >= 0)
+            {
+                // The handlers are attached already; a second set would run twice per event.
+                _controls[index] = entry;
+                return;
+            }
+
+            _controls.Add(entry);
+            control.MouseEnterElement += Handle_Control_MouseEnterElement;
+            control.MouseLeaveElement += Handle_Control_MouseLeaveElement;
+        }
+
+        /// <summary>
+        ///     Meldet ein Control ab, am besten vor dessen Dispose. Unbekannte Controls werden ignoriert.
+        /// </summary>
+        /// <param name="control">Das abzumeldende Control</param>
+        public void UnregisterControl(UltraControlBase control)
+        {
+            int index = findControl(control);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            control.MouseEnterElement -= Handle_Control_MouseEnterElement;
+            control.MouseLeaveElement -= Handle_Control_MouseLeaveElement;
+            _controls.RemoveAt(index);
+
+            // The leave event no longer arrives, so a hover in progress has to end here.
+            resetHighlightedRow();
+            hideTooltip();
+        }
+
+        #endregion
+
         #region Private variables
         #region Methods
 
@@ -41,8 +104,7 @@
 
                 if (row != null)
                 {
-                    row.Appearance.BackColor = SystemColors.Highlight;
-                    row.Appearance.ForeColor = SystemColors.HighlightText;
+                    highlightRow(row);
                 }
             }
 
@@ -56,8 +118,9 @@
                 // otherwise nothing is displayed.
                 if (toolTipText != null)
                 {
-                    // A new tooltip object replaces the field on every enter, so the leave handler
-                    // has to dispose it to avoid leaking instances.
+                    // All registered controls share one tooltip field, so a tooltip that is still
+                    // held is disposed before the new one replaces it.
+                    hideTooltip();
                     _ultraControlButtonTooltip = new Infragistics.Win.ToolTip(element.Control);
                     _ultraControlButtonTooltip.ToolTipText = toolTipText;
                     _ultraControlButtonTooltip.Show();
@@ -83,20 +146,80 @@
 
                 if (row != null)
                 {
-                    // The row is reset to the default window colors rather than to its previous
-                    // appearance, so any custom row colors are lost after a hover.
-                    row.Appearance.BackColor = SystemColors.Window;
-                    row.Appearance.ForeColor = SystemColors.WindowText;
+                    // A late leave of another row must not end the current highlight.
+                    if (row == _highlightedRow)
+                    {
+                        resetHighlightedRow();
+                    }
                 }
             }
 
             // Disposing on leave of the button element hides the tooltip; leaving any other
             // element keeps it visible.
-            if (element is EditorButtonUIElement && _ultraControlButtonTooltip != null)
+            if (element is EditorButtonUIElement)
+            {
+                hideTooltip();
+            }
+        }
+
+
+        /// <summary>
+        ///     Hebt eine Zeile hervor und merkt sich ihre bisherigen Farben.
+        /// </summary>
+        /// <param name="row">Zeile unter der Maus</param>
+        private void highlightRow(UltraGridRow row)
+        {
+            // Entering a nested element of the same row must not save the highlight colors.
+            if (row != _highlightedRow)
+            {
+                resetHighlightedRow();
+                _highlightedRow = row;
+                _previousBackColor = row.Appearance.BackColor;
+                _previousForeColor = row.Appearance.ForeColor;
+                row.Appearance.BackColor = SystemColors.Highlight;
+                row.Appearance.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        ///     Gibt der hervorgehobenen Zeile ihre vorherigen Farben zurueck.
+        /// </summary>
+        private void resetHighlightedRow()
+        {
+            if (_highlightedRow != null)
+            {
+                _highlightedRow.Appearance.BackColor = _previousBackColor;
+                _highlightedRow.Appearance.ForeColor = _previousForeColor;
+                _highlightedRow = null;
+            }
+        }
+
+        /// <summary>
+        ///     Schliesst den angezeigten Tooltip, falls vorhanden.
+        /// </summary>
+        private void hideTooltip()
+        {
+            if (_ultraControlButtonTooltip != null)
             {
                 _ultraControlButtonTooltip.Dispose();
                 _ultraControlButtonTooltip = null;
             }
+        }
+
+        /// <summary>
+        ///     Sucht den Index eines angemeldeten Controls; -1, wenn es nicht angemeldet ist.
+        /// </summary>
+        private int findControl(object control)
+        {
+            for (int i = 0; i < _controls.Count; i++)
+            {
+                if (_controls[i].Control.Equals(control))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -108,8 +231,8 @@
         /// <returns>Tooltip-Text</returns>
         private string getTooltip(Control control, string buttonKey)
         {
-            // The first matching control and button key wins; with duplicate registrations, later
-            // entries are never used.
+            // Each control is registered at most once; if its tooltips repeat a button key, the
+            // first one wins.
             foreach (ControlListEntry entry in _controls)
             {
                 // Control equality uses Equals, which for controls is reference identity unless
@@ -136,7 +259,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Registered controls with their button tooltips; getTooltip searches it linearly.
+        /// Registered controls with their button tooltips, each control at most once;
+        /// getTooltip and findControl search it linearly.
         /// </summary>
         private Collection<ControlListEntry> _controls = new Collection<ControlListEntry>();
 
@@ -144,6 +268,13 @@
         ///     Referenz auf den Tooltip für den Button.
         /// </summary>
         private Infragistics.Win.ToolTip _ultraControlButtonTooltip;
+
+        /// <summary>
+        ///     Aktuell hervorgehobene Zeile, darunter ihre Farben vor der Hervorhebung.
+        /// </summary>
+        private UltraGridRow _highlightedRow;
+        private Color _previousBackColor;
+        private Color _previousForeColor;
 
         #endregion
 
@@ -200,8 +331,8 @@
             /// <param name="toolTips">Array von Tooltips</param>
             public ControlListEntry(object control, Tooltip[] toolTips)
             {
-                // Control is typed as object, so any instance can be registered, but only one that
-                // is the event's Control can ever match.
+                // Control is typed as object, but RegisterControl only passes UltraControlBase
+                // instances, because only they raise the element events.
                 Control = control;
                 Tooltips = toolTips;
             }
